A Balanca row records its lock in two columns: the user who holds it and the moment it was taken. The entity treats them as unrelated, so each caller must write both, clear both and check by hand whether someone else holds the scale, and anything listening for changes can see half a lock. The entity should take, renew and release the lock as a whole, refuse a user while another holds it, allow an unconditional release, and say whether, against whom and for how long it is locked. Listeners should hear when the locked state changes. Assigning either column alone must keep working.

The lock on a scale is spread over two nullable columns, IdUsuarioBloqueador and DataEHoraDoBloqueio. Their setters know nothing of each other: each compares the incoming value with its own backing field, stores it on a difference and calls SendPropertyChanged with its own name. The comment on the fields says as much, noting that one may hold a value while the other is null. The header comment repeats it for the whole class and leaves consistency to callers.

That is a weak spot for this particular pair, because neither value means much alone. A date with no user is not a lock, and a user with no date is a lock of unknown age. The repository already joins IdUsuarioBloqueador to a usuario and carries DataEHoraDoBloqueio into its result, so the pair is read as one fact. Writing it as one fact is what the entity does not offer.

An example shows the gap. Take an unlocked scale and assign IdUsuarioBloqueador = 7, then DataEHoraDoBloqueio = 10:00. The first assignment stores 7 and raises its notification at once, so a handler that looks at the entity at that moment finds user 7 and a null date. Only the second assignment completes the pair. Releasing has the same problem in reverse, and forgetting the second assignment leaves a stale date behind with nothing to point it out.

The second gap is ownership. If the scale is held by 7 and some code assigns IdUsuarioBloqueador = 9, the present setter sees that 9 differs from 7 and overwrites it. That is right for a plain column but wrong for a lock, and the only protection is a check that every caller has to remember to write. I want that rule to sit next to the data it protects.

My first thought is to make the setters cleverer, for instance by clearing the date whenever the user becomes null. I reject that. LINQ to SQL fills an entity from a row by assigning the properties one column at a time, and I should not depend on the order. A setter that cleared or demanded its partner could lose a value in the middle of a load, or reject an existing row that holds only one of the two. So the setters keep their meaning: one property, one column, any value accepted.

Instead I put the pair behind one private method, AlterarBloqueio, which receives the complete new state. It works out what differs first, stores both fields next, and only then sends the notifications. Each setter passes its own value together with the current value of the other field, so a single assignment still touches one column. The locking operations pass both values, which is how a handler comes to see a finished lock from the very first notification.

On top of that sit Bloquear, Desbloquear and LiberarBloqueio. Bloquear refuses when another user holds the scale and otherwise writes the user and the date. Desbloquear applies the same ownership rule before clearing both. LiberarBloqueio clears them whoever the holder is, because a lock left behind by someone who has gone home needs a way out that does not fall back on two separate assignments. I give that one its own name so that nobody forces a release by leaving out an argument.

Refusal is a false return and not an exception. Finding a scale taken by a colleague is an ordinary outcome that the caller will want to show to the user. With the scale held by 7 since 10:00, Bloquear(9, 10:05) returns false, changes neither column and sends nothing. Bloquear(7, 10:05) returns true and moves the date to 10:05. Only the date notification goes out, since the user is the same and the scale was already locked.

Locked has to mean something definite for half-filled rows, so I tie it to the user column alone: Bloqueada is true exactly when IdUsuarioBloqueador has a value. A row with only a date therefore counts as free. Bloquear may take it, and Desbloquear called by anyone returns true and wipes the leftover date. A row with a user and no date counts as locked, and TempoDeBloqueio returns null for it because no age can honestly be given.

TempoDeBloqueio takes the current time as an argument, just as Bloquear takes the time of locking. The entity should not choose between the workstation clock and the server clock, and a fixed argument makes the result easy to test. If the two clocks disagree slightly the difference can come out negative, so I return zero in that case. With a lock from 10:00, asking at 10:30 gives thirty minutes and asking at 09:58 gives zero. Subtraction ignores Kind, so callers have to use the same basis for both times, and the comment should say so.

Bloqueada is computed, so anything bound to it needs its own notification. AlterarBloqueio sends one only when the user column moves between null and a value. This also applies to direct assignment: setting IdUsuarioBloqueador from null to 7 now reports IdUsuarioBloqueador and then Bloqueada, while going from 7 to 9 reports only the column. That extra notification is the one difference existing code can notice. A listener that reacts to every property name would probably just refresh once more, but it is worth checking that none of them rejects an unknown name.

The property carries no column attribute, so LINQ to SQL does not map it and the table stays as it is. The price is that it cannot be translated to SQL. Queries must go on testing IdUsuarioBloqueador, and I state that in the comment, since the name invites use in a where clause. Change detection should not be affected, because each column is still stored in the same field and still announced through the same SendPropertyChanged call.

None of this decides a race between two workstations. Both can load the same free row, and both calls to Bloquear then succeed in memory. What settles it is the version column: the first write goes through and the second ends in a change conflict on TimeStamp. I add this to the TimeStamp comment so that a true from Bloquear is not mistaken for a lock already won in the database. The comments that call the two columns unlinked also have to change, while the remark about DateTime comparing only ticks stays true and moves to where the comparison now happens.

Tests should pin the refusal with both columns untouched, the renewal by the same user, and a release by the holder, by a stranger and by force. A handler that reads both columns during the first notification from Bloquear should find them both filled, and after a release both null. Separate cases should assign the two properties alone in either order and confirm that neither disturbs the other, since that is what loading rests on. The last group covers the half-filled rows, the 09:58 case, and Bloqueada being announced only when it really flips.

@@ -2,9 +2,11 @@
  * Maps one Balanca row to an object through LINQ to SQL, with a database-generated Id, a TimeStamp
  * version column and plain columns for the remaining values. Most of these values are strings. A
  * few are nullable ints or a nullable DateTime that map to NULL, and Ativa is a bool stored in a
- * smallint column. Every setter follows one pattern: compare with the backing field, and only on a
- * difference assign it and call the inherited SendPropertyChanged with the property name. No
- * member links one column to another, so keeping related columns consistent is left to callers.
+ * smallint column. Every setter compares with the backing field, and only on a difference assigns
+ * it and calls the inherited SendPropertyChanged with the property name. The two lock columns,
+ * IdUsuarioBloqueador and DataEHoraDoBloqueio, do so through AlterarBloqueio, which also reports
+ * Bloqueada when it flips. Bloquear, Desbloquear and LiberarBloqueio write both as a pair. Other
+ * related columns are not linked to each other, so keeping those consistent is left to callers.
  */
 namespace DataAccess.Entity {
     [global::System.Data.Linq.Mapping.TableAttribute(Name="Balanca")]
@@ -72,9 +74,10 @@
         private string _PadraoDeLeitura;
         
         /// <summary>
-        /// _IdUsuarioBloqueador and _DataEHoraDoBloqueio are separate nullable columns. Nothing
-        /// here sets, clears or validates them together, so one may hold a value while the other is
-        /// null.
+        /// _IdUsuarioBloqueador and _DataEHoraDoBloqueio are separate nullable columns that
+        /// together form the lock. Bloquear, Desbloquear and LiberarBloqueio write them as a pair.
+        /// The two property setters still change one column each, so one may hold a value while the
+        /// other is null.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private System.Nullable<int> _IdUsuarioBloqueador;
@@ -114,7 +117,9 @@
         
         /// <summary>
         /// Version stamp that LINQ to SQL compares during updates and deletes. A mismatch with the
-        /// stored row ends in a change conflict, and a successful write refreshes it.
+        /// stored row ends in a change conflict, and a successful write refreshes it. When two
+        /// users load the same free row and both call Bloquear, the second write ends in that
+        /// conflict, so the lock is only certain once the changes have been submitted.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(IsVersion=true)]
         public override byte[] TimeStamp {
@@ -328,10 +333,9 @@
                 return this._IdUsuarioBloqueador;
             }
             set {
-                if ((this._IdUsuarioBloqueador != value)) {
-                    this._IdUsuarioBloqueador = value;
-                    this.SendPropertyChanged("IdUsuarioBloqueador");
-                }
+                // Changes this column alone. LINQ to SQL loads a row through the setters one
+                // column at a time, so the date must be neither cleared nor required here.
+                this.AlterarBloqueio(value, this._DataEHoraDoBloqueio);
             }
         }
         
@@ -341,13 +345,19 @@
                 return this._DataEHoraDoBloqueio;
             }
             set {
-                // Nullable DateTime comparison looks only at ticks. Two values with the same ticks
-                // but a different Kind are equal, so a switch of Kind alone is not stored or
-                // reported.
-                if ((this._DataEHoraDoBloqueio != value)) {
-                    this._DataEHoraDoBloqueio = value;
-                    this.SendPropertyChanged("DataEHoraDoBloqueio");
-                }
+                // Changes this column alone, for the same reason as IdUsuarioBloqueador.
+                this.AlterarBloqueio(this._IdUsuarioBloqueador, value);
+            }
+        }
+        
+        /// <summary>
+        /// True while a user holds the lock. Only IdUsuarioBloqueador decides this, so a date
+        /// without a user does not count as a lock. Not a mapped column: queries that run in the
+        /// database must test IdUsuarioBloqueador instead.
+        /// </summary>
+        public bool Bloqueada {
+            get {
+                return this._IdUsuarioBloqueador.HasValue;
             }
         }
         
@@ -394,5 +404,87 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// True when the lock is held by a user other than the given one.
+        /// </summary>
+        public bool BloqueadaPorOutro(int idUsuario) {
+            return (this._IdUsuarioBloqueador.HasValue && (this._IdUsuarioBloqueador.Value != idUsuario));
+        }
+        
+        /// <summary>
+        /// Takes the lock for the given user, or renews its date when that user already holds it.
+        /// Returns false and changes nothing when another user holds it.
+        /// </summary>
+        public bool Bloquear(int idUsuario, System.DateTime dataEHora) {
+            if (this.BloqueadaPorOutro(idUsuario)) {
+                return false;
+            }
+            this.AlterarBloqueio(idUsuario, dataEHora);
+            return true;
+        }
+        
+        /// <summary>
+        /// Releases the lock on behalf of the given user and clears both columns. Returns false
+        /// and changes nothing when another user holds it.
+        /// </summary>
+        public bool Desbloquear(int idUsuario) {
+            if (this.BloqueadaPorOutro(idUsuario)) {
+                return false;
+            }
+            this.LiberarBloqueio();
+            return true;
+        }
+        
+        /// <summary>
+        /// Clears both lock columns whoever holds the lock, for locks that were left behind.
+        /// </summary>
+        public void LiberarBloqueio() {
+            this.AlterarBloqueio(null, null);
+        }
+        
+        /// <summary>
+        /// Time the lock has been held at the given moment, or null when there is no lock or its
+        /// date is unknown. The moment must use the same clock basis as DataEHoraDoBloqueio,
+        /// because the Kind of the two values is not compared.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> TempoDeBloqueio(System.DateTime agora) {
+            if (((this.Bloqueada == false) || (this._DataEHoraDoBloqueio.HasValue == false))) {
+                return null;
+            }
+            System.TimeSpan tempo = (agora - this._DataEHoraDoBloqueio.Value);
+            // Clocks that disagree can put the lock in the future. That counts as just taken.
+            if ((tempo < System.TimeSpan.Zero)) {
+                return System.TimeSpan.Zero;
+            }
+            return tempo;
+        }
+        
+        /// <summary>
+        /// Single place where the lock columns change. Both fields are stored before the first
+        /// notification, so a listener never sees one half of a change to the pair.
+        /// </summary>
+        private void AlterarBloqueio(System.Nullable<int> idUsuario, System.Nullable<System.DateTime> dataEHora) {
+            bool mudouUsuario = (this._IdUsuarioBloqueador != idUsuario);
+            // Nullable DateTime comparison looks only at ticks. Two values with the same ticks but
+            // a different Kind are equal, so a switch of Kind alone is not stored or reported.
+            bool mudouDataEHora = (this._DataEHoraDoBloqueio != dataEHora);
+            bool mudouBloqueada = (this._IdUsuarioBloqueador.HasValue != idUsuario.HasValue);
+            if (mudouUsuario) {
+                this._IdUsuarioBloqueador = idUsuario;
+            }
+            if (mudouDataEHora) {
+                this._DataEHoraDoBloqueio = dataEHora;
+            }
+            if (mudouUsuario) {
+                this.SendPropertyChanged("IdUsuarioBloqueador");
+            }
+            if (mudouDataEHora) {
+                this.SendPropertyChanged("DataEHoraDoBloqueio");
+            }
+            if (mudouBloqueada) {
+                this.SendPropertyChanged("Bloqueada");
+            }
+        }
     }
 }
